Refreshing the item tree throws away most of what the user had open. The whole tree is rebuilt, and only the branch leading to the refreshed item is expanded again; other open branches close and the scroll position is lost. Switching to another item source and back loses the open branches too.

After RefreshView, branches that were open should be open again and the list should stay where it was, as long as the selected item remains in view. SetItemSource should reopen the branches last open for that description, for a limited number of recent descriptions. Selection behaviour and its events should stay as they are.

The tree loses its shape because every rebuild goes through RefreshViewInternal, which assigns a fresh collection from ItemContainerCollection.FromDescription to tree.RootItems. The comment above that method says as much: setting RootItems rebuilds the whole tree, so expansion and selection are gone until RefreshView puts them back. What RefreshView puts back is narrow. It walks the path of one item, expands each match on the way and selects the last one. Nothing records which other nodes were open.

A small example makes this concrete. Say the roots are A and B, both open, with A1 under A and B1 under B, and RefreshView is called for an existing item A1. Under the present lines the rebuild happens, the walk pops A and expands it, then pops A1, expands that too and selects it. B is not on the path, so unless the tree control opens it by itself, B stays closed and B1 disappears from view. With the new behaviour, A and B are noted as open before the rebuild and reopened straight after it, and then the same walk runs and selects A1.

SetItemSource has the same gap in a different form. It stores the new description and rebuilds, so a user who opens B, looks at another source and returns has to open B again. Since both entry points meet in RefreshViewInternal, the natural place to reopen branches is there, right after RootItems is assigned. Recording has to happen earlier, in each caller, because by then the old nodes are gone. In SetItemSource it must also run before baseDescription is overwritten, otherwise the open branches of the old source would be filed under the new one.

I need a way to recognise a node after the rebuild. TreeNode instances are useless for that, as they are replaced. The walk in RefreshView already answers the question by comparing the node's Item with the wanted container using ==, and it relies on that comparison holding across a rebuild. I use the same comparison rather than introduce a second notion of identity, such as node text, which could confuse two siblings with equal names. If the comparison ever fails to match, the branch simply stays as the rebuild left it, which is today's result.

To keep that comparison in one place, the path walk for existing items uses the same lookup as the reopening code. The lookup returns the first matching child of a level or null, and the walk keeps its rule that a pop without a match leaves the search at the same level. The one difference is that a child node of some other type is skipped, where the present foreach would throw on the cast. I want that tolerance because the tree control probably fills children when a node expands, and a placeholder might sit there before that.

That same suspicion decides the order of reopening. The present walk expands a node and only then reads its Nodes, so I do likewise: expand the parent, then look for its remembered children. Recording goes the other way and descends only into nodes that are open. A branch that is open inside a closed parent is therefore not remembered. I accept that limit, because restoring it would mean opening and closing the parent again on every rebuild, with the loading that may go with it.

Reopening only ever expands. If the tree control opens some nodes by default when RootItems is set, a node the user had closed can open again, exactly as it does now. Closing nodes would be a bigger step, since collapsing a branch that holds the selected node moves the selection and would raise events nobody expects from a refresh. Expanding does not touch the selection, so listeners of SelectedItemChanging and SelectedItemChanged see the same sequence as before, and the two delegate types behind those events keep their signatures.

The scroll position needs its own treatment. Before the rebuild, RefreshView notes the path of items from the root down to tree.TopNode. It cannot put the position back until the walk has selected its node, because assigning SelectedNode scrolls the tree to show it. So the order is: select, set TopNode to the deepest node of the noted path that still exists, then make the selected node visible. The last step matters when the refreshed item was just created far from where the user was looking; showing it wins over keeping the position.

For that last step I ask the tree for its SelectedNode instead of reusing the local node variable. A handler can cancel the selection, and a handler of the change event could even set another source, which would leave the local variable pointing at a detached node. Reading the current selection covers both. If nothing on the noted path matches, the position is left alone.

When the walk finds no node at all, I do not restore the position. That branch tells listeners directly what the selection now is, and scrolling away from the place the rebuild chose would only muddle the picture. SetItemSource does not restore a position either. By its own comment the rebuild selects the first node when there is one, and a tree scrolled elsewhere would hide that selection. Returning to a source therefore reopens its branches but still begins at the first node.

Remembering by description raises the question of how long to hold on. The records refer to item containers, and a host that builds a new ItemDescription each time would make an unbounded store grow for as long as the control lives. I keep at most sixteen descriptions in a list ordered by when they were last recorded and drop the first when a seventeenth arrives. A linear search through so few entries is cheap, and it spares me from assuming anything about how ItemDescription hashes. A source recorded with nothing open has its entry removed, so a user who closes everything does not find old branches coming back.

A null description means an empty view, so there is nothing to record or reopen for it; recording returns early, and the empty path of RefreshViewInternal stays as it is. An item deleted between record and rebuild finds no match, so its subtree is skipped and its siblings are still handled. The reopening runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree does not repaint for every branch and cannot be left frozen if an expansion throws. The cost is that each open branch is expanded again on every refresh, which may load its children; that is work the user would otherwise trigger by hand.

A test should host the control in a form so that node handles exist, open two roots, refresh for a child of the first and assert that the second is still expanded and the child selected. Another should switch source and back and check the open branches together with the first node being selected. Further cases worth pinning down are a removed item whose open sibling survives, a user who closed all branches before switching, sixteen sources remembered with the oldest dropped at the seventeenth, and a handler that cancels the selection during a refresh. The recorded order of selection events should match the present order in each of them.

Some comments have to follow. The file header and the one above RefreshViewInternal currently tie all expansion to RefreshView, which stops being true, and SetItemSource needs to say that branches come back while the selection does not. The public members keep their names and parameters, so callers gain the behaviour without touching their own code.

@@ -2,7 +2,9 @@
  * Shows a caption label above an ItemTreeView, with an action toolbar docked below and a
  * right-click context menu. It exposes the current selection through IItemSelector. SetItemSource
  * stores an ItemDescription and rebuilds the tree's roots from it, and RefreshView rebuilds in the
- * same way and then walks an item's path to expand and reselect its node. Every selection change,
+ * same way and then walks an item's path to expand and reselect its node. Both reopen the branches
+ * that were open when the same description was last shown, and RefreshView also keeps the scroll
+ * position as far as the selected node stays in view. Every selection change,
  * right-click reselect and toolbar or menu action first raises SelectedItemChanging, and any
  * handler can cancel it. A completed selection raises SelectedItemsChanged and then
  * SelectedItemChanged.
@@ -27,6 +29,15 @@
 		private ItemDescription baseDescription;
 		private ItemActionToolbar actionToolbar;
 		private ItemActionContextMenu contextMenu;
+		/// <summary>
+		/// Number of descriptions whose open branches are kept. The entry recorded longest ago is
+		/// dropped first.
+		/// </summary>
+		private const int MaxRememberedSources = 16;
+		/// <summary>
+		/// Open branches per description, with the most recently recorded description last.
+		/// </summary>
+		private readonly List<RememberedSource> rememberedSources = new List<RememberedSource>();
 		
 		public event SelectedItemChangedEventHandler SelectedItemChanged;
 		public event SelectedItemChangingEventHandler SelectedItemChanging;
@@ -81,6 +92,11 @@
 			this.Controls.Add(actionToolbar);
 		}
 
+		/// <summary>
+		/// Rebuilds the tree and selects the node of the given item. Branches that were open before
+		/// are opened again, and the scroll position is kept unless the selected node would then be
+		/// out of view.
+		/// </summary>
 		public void RefreshView(ItemContainer sourceItem)
 		{
 			ItemContainer item = sourceItem;
@@ -88,6 +104,10 @@
 			// The stack must therefore yield ancestors from the top level down, and a pop with no
 			// match leaves the search at the same level.
 			Stack<ItemContainer> path = item.Path;
+
+			// Both must be recorded before the rebuild replaces the nodes.
+			List<ItemContainer> topPath = this.GetTopNodePath();
+			this.RememberOpenBranches();
 
 			RefreshViewInternal();
 
@@ -134,15 +154,12 @@
 				while (path.Count > 0)
 				{
 					item = path.Pop();
-					foreach (ItemTreeView.ItemTreeNode nTreeNode in nodes)
+					ItemTreeView.ItemTreeNode match = FindNode(nodes, item);
+					if (match != null)
 					{
-						if (nTreeNode.Item == item)
-						{
-							nTreeNode.Expand();
-							node = nTreeNode;
-							nodes = nTreeNode.Nodes;
-							break;
-						}
+						match.Expand();
+						node = match;
+						nodes = match.Nodes;
 					}
 				}
 			}
@@ -152,6 +169,8 @@
 			if (node != null)
 			{
 				tree.SelectedNode = node;
+				// Selecting scrolls the tree, so the old position can only be restored afterwards.
+				this.RestoreTopNode(topPath);
 				return;
 			}
 			else
@@ -250,10 +269,14 @@
 
 		/// <summary>
 		/// Assigning RootItems selects the first node when one exists, and that selection reports
-		/// itself, so only an empty tree needs the explicit null notification.
+		/// itself, so only an empty tree needs the explicit null notification. Branches that were
+		/// open when the description was last shown are opened again, but the earlier selection and
+		/// scroll position are not restored.
 		/// </summary>
 		public void SetItemSource(ItemDescription description)
 		{
+			// The open branches belong to the description that is about to be replaced.
+			this.RememberOpenBranches();
 			this.baseDescription = description;
 			this.RefreshViewInternal();
 
@@ -269,8 +292,9 @@
 		}
 
 		/// <summary>
-		/// Setting RootItems rebuilds the whole tree, so any expansion and selection are lost until
-		/// RefreshView restores them.
+		/// Setting RootItems rebuilds the whole tree, so the earlier selection is lost until
+		/// RefreshView restores it. Branches remembered for the current description are reopened
+		/// here; callers record them beforehand with RememberOpenBranches.
 		/// </summary>
 		private void RefreshViewInternal()
 		{
@@ -278,11 +302,179 @@
 			{
 				this.captionLabel.Text = this.baseDescription.Caption;
 				this.tree.RootItems = ItemContainerCollection.FromDescription(this.baseDescription);
+				this.ReopenRememberedBranches();
 			}
 			else
 			{
 				this.captionLabel.Text = string.Empty;
 				this.tree.RootItems = null;
+			}
+		}
+
+		/// <summary>
+		/// Records the open branches of the tree for the current description and replaces what was
+		/// recorded for it before. A tree without open branches leaves no record.
+		/// </summary>
+		private void RememberOpenBranches()
+		{
+			if (this.baseDescription == null)
+			{
+				return;
+			}
+
+			RememberedSource previous = this.FindRememberedSource(this.baseDescription);
+			if (previous != null)
+			{
+				this.rememberedSources.Remove(previous);
+			}
+
+			List<OpenBranch> branches = CollectOpenBranches(this.tree.Nodes);
+			if (branches.Count == 0)
+			{
+				return;
+			}
+
+			this.rememberedSources.Add(new RememberedSource(this.baseDescription, branches));
+			if (this.rememberedSources.Count > MaxRememberedSources)
+			{
+				this.rememberedSources.RemoveAt(0);
+			}
+		}
+
+		private void ReopenRememberedBranches()
+		{
+			RememberedSource source = this.FindRememberedSource(this.baseDescription);
+			if (source == null)
+			{
+				return;
+			}
+
+			this.tree.BeginUpdate();
+			try
+			{
+				ReopenBranches(this.tree.Nodes, source.Branches);
+			}
+			finally
+			{
+				this.tree.EndUpdate();
+			}
+		}
+
+		private RememberedSource FindRememberedSource(ItemDescription description)
+		{
+			foreach (RememberedSource source in this.rememberedSources)
+			{
+				if (source.Description == description)
+				{
+					return source;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Descends into open nodes only, so a branch that is open below a closed parent is not
+		/// recorded.
+		/// </summary>
+		private static List<OpenBranch> CollectOpenBranches(TreeNodeCollection nodes)
+		{
+			List<OpenBranch> branches = new List<OpenBranch>();
+			foreach (TreeNode node in nodes)
+			{
+				ItemTreeView.ItemTreeNode itemNode = node as ItemTreeView.ItemTreeNode;
+				if (itemNode != null && itemNode.IsExpanded)
+				{
+					branches.Add(new OpenBranch(itemNode.Item, CollectOpenBranches(itemNode.Nodes)));
+				}
+			}
+
+			return branches;
+		}
+
+		/// <summary>
+		/// Expands a node before looking at its children. Items that are no longer in the tree are
+		/// skipped together with everything below them, and no node is ever closed.
+		/// </summary>
+		private static void ReopenBranches(TreeNodeCollection nodes, List<OpenBranch> branches)
+		{
+			foreach (OpenBranch branch in branches)
+			{
+				ItemTreeView.ItemTreeNode node = FindNode(nodes, branch.Item);
+				if (node != null)
+				{
+					node.Expand();
+					ReopenBranches(node.Nodes, branch.Children);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first node of this level that shows the item, or null.
+		/// </summary>
+		private static ItemTreeView.ItemTreeNode FindNode(TreeNodeCollection nodes, ItemContainer item)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				ItemTreeView.ItemTreeNode itemNode = node as ItemTreeView.ItemTreeNode;
+				if (itemNode != null && itemNode.Item == item)
+				{
+					return itemNode;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the items from the root down to the topmost visible node; empty for an empty tree.
+		/// </summary>
+		private List<ItemContainer> GetTopNodePath()
+		{
+			List<ItemContainer> topPath = new List<ItemContainer>();
+			for (TreeNode node = this.tree.TopNode; node != null; node = node.Parent)
+			{
+				topPath.Insert(0, ((ItemTreeView.ItemTreeNode)node).Item);
+			}
+
+			return topPath;
+		}
+
+		/// <summary>
+		/// Scrolls to the deepest node of the path that still exists. The selected node has
+		/// precedence and is brought back into view if necessary.
+		/// </summary>
+		private void RestoreTopNode(List<ItemContainer> topPath)
+		{
+			TreeNodeCollection nodes = this.tree.Nodes;
+			ItemTreeView.ItemTreeNode topNode = null;
+			foreach (ItemContainer item in topPath)
+			{
+				ItemTreeView.ItemTreeNode match = FindNode(nodes, item);
+				if (match == null)
+				{
+					break;
+				}
+
+				topNode = match;
+				if (!match.IsExpanded)
+				{
+					break;
+				}
+				nodes = match.Nodes;
+			}
+
+			if (topNode == null)
+			{
+				return;
+			}
+
+			this.tree.TopNode = topNode;
+
+			// A handler may have cancelled or redirected the selection, so the tree is asked.
+			if (this.tree.SelectedNode != null)
+			{
+				this.tree.SelectedNode.EnsureVisible();
 			}
 		}
 
@@ -434,6 +626,56 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// An open node, identified by its item, with the open nodes directly below it.
+		/// </summary>
+		private class OpenBranch
+		{
+			private readonly ItemContainer item;
+			private readonly List<OpenBranch> children;
+
+			public OpenBranch(ItemContainer item, List<OpenBranch> children)
+			{
+				this.item = item;
+				this.children = children;
+			}
+
+			public ItemContainer Item
+			{
+				get { return item; }
+			}
+
+			public List<OpenBranch> Children
+			{
+				get { return children; }
+			}
+		}
+
+		/// <summary>
+		/// The open branches recorded for one description, starting at the root level.
+		/// </summary>
+		private class RememberedSource
+		{
+			private readonly ItemDescription description;
+			private readonly List<OpenBranch> branches;
+
+			public RememberedSource(ItemDescription description, List<OpenBranch> branches)
+			{
+				this.description = description;
+				this.branches = branches;
+			}
+
+			public ItemDescription Description
+			{
+				get { return description; }
+			}
+
+			public List<OpenBranch> Branches
+			{
+				get { return branches; }
+			}
+		}
 	}
 
 	public class SelectedItemChangedEventArgs : EventArgs
